Lightweight polylines with curved spans are drawn wrong. Every span of a 2D polyline comes out as a straight line, so rounded corners turn into chamfers and a circle drawn as two half-turn arcs collapses to a single line. Spans that the drawing marks as arcs should appear as smooth curves, including the closing span. Polylines with only straight spans should look exactly as they do today.

AddPolyline2D walks polyline.Vertexes and takes only Position.X and Position.Y from each one, with Z set to 0, then hands the list to CreatePolylineObject. In DXF, a 2D polyline vertex also carries a bulge, the tangent of a quarter of the arc's sweep, which describes the span leaving that vertex. Because nothing here reads it, the curve is lost before the points are queued, and whatever draws them later can only join the vertices with straight lines.

The simplest place to put the curve back is the point list itself. If I insert sampled points between a curved span's two vertices, CreatePolylineObject can keep taking a plain list, and the curve stays on the polyline's own layer. The alternative is to build a separate renderer for each curved span, but that would split one polyline across several objects and take part of it out of the layer batch. Sampling before DxfToUnity also means that scale and axis remapping apply to the new points exactly as they do to the vertices.

For the geometry I avoid computing the arc's centre. With a very small bulge the centre moves extremely far away, and subtracting large coordinates loses precision. Instead, each sample is the chord from the start vertex, shortened by a ratio of sines and turned by the remaining half-sweep, which stays well behaved for nearly flat arcs. The sign of the bulge carries through the angle, so positive values run counter-clockwise and negative ones clockwise without a separate branch. I settle on about 32 segments per full turn, with a floor of 8 per span.

Take a closed polyline with vertices (0, 0) and (2, 0), both with bulge 1, at scale 1 with the axes remapped. Today the list holds two points, (0, 0, 0) and (2, 0, 0), so only a straight line can result. With sampling, each span is a half turn of 16 segments and gains 15 inner points, giving 32 in all. The middle of the first span lands on (1, 0, -1) and the middle of the second on (1, 0, 1), which is the expected circle. If both bulges are 0, the list is still just the two vertices.

The last vertex needs care: its bulge describes a span only when the polyline is closed, so on an open one it has to be ignored, and on a closed one the span leads back to the first vertex. Coincident neighbours have no chord to bend, so they add no samples, which also covers a closed polyline with a single vertex. Tests should pin down the circle above, a negative bulge curving to the other side, an open polyline with a stray bulge on its last vertex, and unchanged points when every bulge is zero. Whether netDxf flips the bulge when a block is mirrored still has to be checked separately. The comment saying that every span is straight also stops being true, so it has to change.

@@ -190,12 +190,20 @@
         // Polyline2D
         private void AddPolyline2D(Polyline2D polyline)
         {
-            // Only each vertex's X and Y are read, with Z forced to 0, so every span is a straight
-            // segment on the ground plane; closure comes from the IsClosed flag alone.
+            // Only each vertex's X, Y and bulge are read, with Z forced to 0, so every span lies on
+            // the ground plane; closure comes from the IsClosed flag alone.
             var pts = new List<Vector3>();
-            foreach (var v in polyline.Vertexes)
-            {
+            var verts = polyline.Vertexes;
+            for (int i = 0; i < verts.Count; i++)
+            {
+                var v = verts[i];
                 pts.Add(DxfToUnity(new netDxf.Vector3(v.Position.X, v.Position.Y, 0)));
+                // A bulge curves the span leaving its vertex, and the last vertex has such a span
+                // only when the polyline is closed.
+                if (v.Bulge != 0 && (i < verts.Count - 1 || polyline.IsClosed))
+                {
+                    AddBulgePoints(pts, v.Position, verts[(i + 1) % verts.Count].Position, v.Bulge);
+                }
             }
 
             CreatePolylineObject(pts, polyline.IsClosed, polyline.Color, polyline.Layer.Name);
@@ -350,6 +358,35 @@
         }
 
 
+        /// <summary>
+        /// Adds the inner points of a bulged span, without its two end vertices. The bulge is the
+        /// tangent of a quarter of the sweep, positive for counter-clockwise, so 1 is a half turn:
+        /// 16 segments and 15 inner points. Coincident ends add nothing.
+        /// </summary>
+        private void AddBulgePoints(List<Vector3> pts, netDxf.Vector2 start, netDxf.Vector2 end, double bulge)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            if (dx == 0 && dy == 0) return;
+
+            double halfSweep = 2 * Math.Atan(bulge);
+            // About 32 segments per full turn, at least 8.
+            int segments = Math.Max(8, (int)Math.Ceiling(32 * Math.Abs(halfSweep) / Math.PI));
+            for (int i = 1; i < segments; i++)
+            {
+                // Each point is the whole chord shortened and turned about the start, which needs
+                // no arc centre and so stays accurate for nearly flat arcs.
+                double part = halfSweep * i / segments;
+                double ratio = Math.Sin(part) / Math.Sin(halfSweep);
+                double cos = Math.Cos(part - halfSweep);
+                double sin = Math.Sin(part - halfSweep);
+                double x = start.X + ratio * (dx * cos - dy * sin);
+                double y = start.Y + ratio * (dx * sin + dy * cos);
+                pts.Add(DxfToUnity(new netDxf.Vector3(x, y, 0)));
+            }
+        }
+
+
         // TEXT 实体
         private void AddText(Text text)
         {
